The rim-light and text-panel code in InnerEffect repeats itself. TwinklePoint and TwinkleEffect each carry their own copy of the three steps that tag an object and set its rim colour and rim power. In tween, the Korean/English panel and the origin panel each have a pair of mirrored if-blocks that spring the panel so the newest text stays in view.

Any fix to the rim look or to the scroll target has to be made twice and kept in step. I want each of these behaviours written once, with no change to what players see.

Two pieces of logic in this class are written out more than once. The first is the rim light. TwinklePoint sets `TwPoint.tag = "Point"`, then sets `_RimColor` to white and `_RimPower` to the current `shininess` on `materials[0]` of the object's Renderer. The loop in TwinkleEffect does the same three steps for each entry of `Wsp.TwinkleParts`. Only the receiver differs. If someone later changes the rim colour or the material slot, they have to find both copies.

The second is the panel spring in tween. The Korean/English panel and the origin panel use the same rule. If the text height is at most `PanelSize`, the panel springs to y = -640. Otherwise a negative gap `PanelSize - height` is computed, and the panel springs to -640 minus that gap. Each panel writes this as two separate ifs: one `<=` and one `>` test, each with its own `SpringPanel.Begin` call and its own Vector3. Only the x value (-548 or 270), the height being compared and the label whose parent holds the UIPanel change between the two panels.

For the rim I want a small private helper that takes the GameObject and the power. It sets the tag, the colour and the power in the same order as today. TwinklePoint passes `TwPoint`. TwinkleEffect passes `Wsp.TwinkleParts[i].gameObject`. The `.gameObject` accessor is there so the call compiles whether `TwinkleParts` holds GameObjects or components, because both expose that property and a GameObject returns itself. That saves me from depending on the exact element type, which is probably GameObject but is declared in WayPointSpot.

For the spring I want a helper that takes the UIPanel, the x value, the text height and the panel size. It starts y at -640 and subtracts `panelSize - textHeight` only when the text is taller than the panel, then makes the single `SpringPanel.Begin` call. Passing the UIPanel and the height, rather than the label itself, keeps the helper from assuming the label's type. For the Korean/English panel the height that matters is the language-dependent `TextHeight`, not the height of any one label, so the caller has to supply the height anyway. The helper's parameter is an int, like `TextHeight`. `TextHeight` is assigned straight from `KorRed.height` and `EngRed.height`, and `OriginRed.height` is compared against the int `PanelSize` in the same way, so it is probably the same int type and can be passed in directly.

I considered merging the two ifs per panel into one expression with Mathf.Min. A plain if on the overflow case reads closer to the existing comments, so I use that. I also looked at folding the `currentWaypoint == 0` MoveTo into the middle-range MoveTo, since the two calls are identical. That is not behaviour-neutral for paths with fewer than three points, because the `else if` for `path.Length-2` would then attach to a different condition. I leave it alone. The PanelSize and TextHeight if-chains are awkward too, but they are not duplicated logic of the same kind, and touching them widens the change without serving this goal.

One detail needs care. The Korean/English overflow branch prints `PanelSize+" : "+TextHeight` before springing. That debug output is observable in the console, so I keep it. It stays in tween, under its own `TextHeight > PanelSize` check, and runs just before the helper call, so the order of print and spring is unchanged. The origin branch never printed, and it still does not.

Worked values show that the targets do not move. With PanelSize 300 and TextHeight 500, the present code takes the second branch: TextSpace is -200 and the target is (-548, -440, 0). The helper computes -640 - (300 - 500) = -440, and the print still fires first. With TextHeight 250 and PanelSize 300, the present code takes the first branch and targets (-548, -640, 0). The helper skips the subtraction and also gives -640, with no print. For the origin panel with PanelSize 750 and `OriginRed.height` 800, the gap is -50 and the target is (270, -590, 0) before and after. At exactly equal heights, for example 300 and 300, both versions treat the text as fitting and spring to -640, because the old check was `<=` and the helper only adjusts on `>`.

Edge cases stay as they are. Today exactly one of the two ifs fires for any height, so `SpringPanel.Begin` runs exactly once per panel per appended segment, and the helper also calls it exactly once. A missing UIPanel on the label's parent fails at the same `cachedGameObject` access as before, now inside the helper rather than in the Begin call's argument. For the rim, `materials[0]` is read twice per call just as before, so the material instancing behaviour is unchanged.

The TextSpace comment currently explains the negative gap with the 300/500 example. That explanation moves to the helper, where the arithmetic now lives, and it stays true there. The comment about chn using the English height and unknown languages giving 0 stays above the caller, where it still describes how `TextHeight` is chosen.

A test worth having would drive tween to a spot whose TextNo is not "sub" with a few label heights around PanelSize: below, equal and above, for both the 300 and 750 sizes. It would check that the spring target y is -640 when the text fits and -640 minus the gap when it overflows, for both x positions. A second check would run TwinkleEffect and TwinklePoint for one frame and assert that the tag is "Point", the rim colour is white and the rim power equals the PingPong value on `materials[0]`.

@@ -81,9 +81,7 @@
 		// Each pass sets one rim power from PingPong(Time.time*12, 6), which sweeps 0 to 6 and
 		// back once a second, then waits a frame and starts a fresh copy of itself.
 		shininess = Mathf.PingPong(Time.time * 12, 6);
-		TwPoint.tag = "Point";
-		TwPoint.GetComponent<Renderer> ().materials[0].SetColor( "_RimColor", Color.white);
-		TwPoint.GetComponent<Renderer> ().materials[0].SetFloat ("_RimPower", shininess);
+		LightRim(TwPoint, shininess);
 		yield return null;
 	
 		StartCoroutine(TwinklePoint(TwPoint));
@@ -109,9 +107,7 @@
 		shininess = Mathf.PingPong(Time.time * 12, 6);
 		for(int i = 0; i < Wsp.TwinkleParts.Length; i++)
 		{
-			Wsp.TwinkleParts[i].tag = "Point";
-			Wsp.TwinkleParts[i].GetComponent<Renderer> ().materials[0].SetColor( "_RimColor", Color.white);
-			Wsp.TwinkleParts[i].GetComponent<Renderer> ().materials[0].SetFloat ("_RimPower", shininess);
+			LightRim(Wsp.TwinkleParts[i].gameObject, shininess);
 		}
 		yield return null;
 	
@@ -140,6 +136,25 @@
 		StopCoroutine("TwinkleEffect");
 		StopCoroutine("TwinkleOff");
 		yield return null;
+	}
+
+	void LightRim(GameObject part, float power)
+	{
+		part.tag = "Point";
+		part.GetComponent<Renderer> ().materials[0].SetColor( "_RimColor", Color.white);
+		part.GetComponent<Renderer> ().materials[0].SetFloat ("_RimPower", power);
+	}
+	
+	void SpringTextPanel(UIPanel panel, float x, int textHeight, int panelSize)
+	{
+		float y = -640;
+		if(textHeight > panelSize)
+		{
+			// panelSize-textHeight is negative. With panelSize 300 and a height of 500, it is
+			// -200, and the panel's y target becomes -640+200 = -440.
+			y = -640 - (panelSize - textHeight);
+		}
+		SpringPanel.Begin(panel.cachedGameObject, new Vector3(x, y, 0), 4);
 	}
 
 	public void tween()
@@ -207,30 +222,14 @@
 					}
 					// For chn the English label's height is used. A language other than the three
 					// leaves TextHeight at 0, which counts as fitting.
-					if(TextHeight <= PanelSize)
-					{
-						SpringPanel.Begin(SelectBtn.KorRed.transform.parent.GetComponent<UIPanel>().cachedGameObject, new Vector3(-548,-640,0), 4);
-					}
-					
 					if(TextHeight > PanelSize)
 					{
-						// TextSpace is negative. With PanelSize 300 and a height of 500, it is
-						// -200, and the panel's y target becomes -640+200 = -440.
-						float TextSpace = PanelSize-TextHeight;
-					print(PanelSize+" : "+TextHeight);
-						SpringPanel.Begin(SelectBtn.KorRed.transform.parent.GetComponent<UIPanel>().cachedGameObject, new Vector3(-548,-640-TextSpace,0), 4);
-					}
+						print(PanelSize+" : "+TextHeight);
+					}
+					SpringTextPanel(SelectBtn.KorRed.transform.parent.GetComponent<UIPanel>(), -548, TextHeight, PanelSize);
 					
 					SelectBtn.OriginRed.text = SelectBtn.OriginRed.text + SelectBtn.TextOrigin.text.Split('$')[SelectBtn.TextNo];
-					if(SelectBtn.OriginRed.height <= PanelSize)
-					{
-						SpringPanel.Begin(SelectBtn.OriginRed.transform.parent.GetComponent<UIPanel>().cachedGameObject, new Vector3(270,-640,0), 4);
-					}
-					if(SelectBtn.OriginRed.height > PanelSize)
-					{
-						float OriginSpace = PanelSize-SelectBtn.OriginRed.height ;
-						SpringPanel.Begin(SelectBtn.OriginRed.transform.parent.GetComponent<UIPanel>().cachedGameObject, new Vector3(270,-640-OriginSpace,0), 4);
-					}
+					SpringTextPanel(SelectBtn.OriginRed.transform.parent.GetComponent<UIPanel>(), 270, SelectBtn.OriginRed.height, PanelSize);
 					SelectBtn.TextNo++;					
 				}
 				if(TextSyncNo < WPspot.Length -1)
